Every form item's markup carries the same tab order of 999, so a form builder cannot state the sequence in which the Tab key should visit the fields. Let each item carry its own tab order, with items that don't choose one producing the same markup as today.

When the markup is built, tab_order is appended with the literal 999, while its neighbours left, width, top and height all come from properties of the item. Two items at Left 10 and Left 200 therefore differ in their left attribute but both say tab_order="999". With every item tied, the client probably falls back on an order of its own choosing, and the only way for calling code to influence it is to rewrite the finished string.

The value belongs on the item, next to the other layout numbers, so I add a TabOrder property and have the markup read it. I considered deriving the order from Top and Left, since the positions are already known at that point, but that would alter the output of every existing form and would guess wrongly for multi-column layouts. A counter handed out at construction has the same drawback: creation order isn't necessarily the order a user should tab through. An explicit value leaves the decision with the code that lays out the form.

The constructor assigns 999, alongside defaults such as Height = 14 and RightJustified = false. That assignment matters: without it the integer would start at 0 and every item would silently switch to tab_order="0". Callers elsewhere in the program set properties such as Left, FontSize and LinkTo and know nothing of a tab order, so they keep getting 999. An item with TabOrder set to 3 writes tab_order="3", where today it can only write tab_order="999". The attribute keeps its place between left and width.

I don't range-check or look for duplicates, because one item cannot know about the others on its form, and the plain setters around it accept any integer too. It still has to be checked that no subclass already declares a member called TabOrder, since that would hide this one. A test should pin down that an untouched item still writes 999, that an assigned value appears in the markup, and that setting it on one item leaves a second item at 999.

@@ -53,6 +53,8 @@
             Left = 0;
             LinkTo = String.Empty;
             RightJustified = false;
+            // All items share 999 until a caller gives them an order of their own.
+            TabOrder = 999;
             TextStyle = default(BoTextStyle);
             Top = 0;
             ToPane = 0;
@@ -255,6 +257,20 @@
         }
 
         #endregion
+
+        #region TabOrder Property
+
+        private int _mTabOrder;
+        /// <summary>
+        /// Gets/sets the tab order written to the markup of the Item - 999 unless set
+        /// </summary>
+        public int TabOrder
+        {
+            get { return _mTabOrder; }
+            set { _mTabOrder = value; }
+        }
+
+        #endregion
         
         #region TextStyle Property 
 
@@ -350,8 +366,8 @@
             builder.AppendFormat("uid=\"{0}\" ", UniqueId);
             builder.AppendFormat("type=\"{0}\" ", Convert.ToInt32(Type));
             builder.AppendFormat("left=\"{0}\" ", Left);
-            // Every item gets the same fixed tab_order of 999, whatever its position.
-            builder.AppendFormat("tab_order=\"{0}\" ", 999);
+            // TabOrder is written as given. It is not derived from the item's position.
+            builder.AppendFormat("tab_order=\"{0}\" ", TabOrder);
             builder.AppendFormat("width=\"{0}\" ", Width);
             builder.AppendFormat("top=\"{0}\" ", Top);
             builder.AppendFormat("height=\"{0}\" ", Height);
